When a parameter is picked, Aggiorna_Dialogo copies its name and value into the active page of the active criterion group. That logic is written out in full for each of the five groups, six pages at a time, so the same rule exists five times. A change to how a selection reaches a page has to be repeated in every copy, and a wrong suffix is easy to miss. The rule should be stated once, with each group only saying which controls belong to which page. What the user sees must not change.

Aggiorna_Dialogo takes the outer index from Tab_Gruppi_Criteri and then, inside each outer case, opens a second switch on that group's own tab control, Tab_1 to Tab_5. Every inner switch has the same six cases in the same order: numeric range, alphanumeric, minore, maggiore, contiene, non contiene. Each case assigns ValoreParametroSelezionato to the value box of the page and ParametroSelezionato to its name label. The numeric case is the only one that differs, because it has a min box and a max box and gives both the same value.

Counted out, each group has seven value assignments and six name assignments, thirteen in all, and five groups make sixty-five. The only thing that varies between groups is the digit at the end of the control names. The rule itself is tiny: put the value in every value box of the page, put the name in its label. It is hard to see that rule in thirty inner cases, and harder still to confirm by reading that all thirty obey it.

I don't find a wrong target in the present assignments, so this is not a bug fix. The weakness is what the shape invites. If the numeric page should one day treat min and max differently, five cases have to change together. If one copy is forgotten, or a pasted line keeps a _3 where _4 is meant, the compiler has nothing to object to, because both controls exist. The fault would show only on one page of one group.

So I want to separate the two things that are mixed here. Which controls sit on which page is data, and it really does differ per group. How a selection is written to a page is behaviour, and it does not. I keep the outer switch, let each case hand over its SelectedIndex with a small table of controls, and move the writing into one private method, Scrivi_Parametro_In_Pagina.

The table is a Control[][] with one row per inner page, in page order. In each row the name label comes first and the value boxes follow. The numeric row therefore has three entries and the other five have two. That removes the need for any special case for the range: the method loops over whatever comes after the label. Using Control as the element type is enough, since only Text is written, and it avoids a separate array for labels and another for boxes that would have to stay aligned by position.

One alternative is to build the control name from a prefix and the group number and look it up in the Controls collection. It would be shorter, but it trades compile-time checking for strings: a renamed control would surface only when that page is used, and it relies on each control's Name property matching its field. Keeping the fields spelled out means a rename still breaks the build, which I value more than saving a few lines.

Another alternative is a method with thirteen separate parameters. It would keep the types exact, but a call with thirteen positional arguments is precisely where a swap goes unnoticed. Rows that place a label next to its own boxes can be checked at a glance: every name on a row should carry the same criterion word and the same digit.

I also consider merging the outer switch into a table covering all five groups. I leave it, because each case has to name its own tab control anyway, and the outer cases already document what an index of -1 does. Turning everything into one large structure would make the routing harder to follow without removing any more repetition of the rule.

The index handling needs care. Today an inner SelectedIndex of -1, or one above 5, matches no case and nothing is written. Indexing an array with such a value would throw instead, so the method first returns when the page is below 0 or not less than the number of rows. With six rows that accepts exactly 0 to 5, the same set the inner cases accept. The outer index needs nothing new, as its switch stays.

Take outer index 2 and inner index 3, with the name Lunghezza and the value 12. At present the third group's case 3 sets Txt_Nome_Parametro_Maggiore_3 to 12 and then Lbl_Nome_Parametro_Maggiore_3 to Lunghezza. Under the new lines the call receives page 3, picks the fourth row, which holds that label and that box, runs the loop once for the box, and then sets the label. The texts are the same and so is their order.

Now take outer index 0 and inner index 0 with the same selection. Today the min box gets 12, then the max box gets 12, then Lbl_Nome_Parametro_Numerico_1 gets Lunghezza. In the new form row 0 has three entries, so the loop runs twice, min first and max second, and the label follows. If Tab_1 reports -1 instead, the present switch falls through and the new method returns at its first test, so all of the group's texts stay as they are.

I keep the order of boxes before label on purpose, and I keep reading the two values from Dichiarazioni_Globali at each write instead of copying them into locals first. There may be TextChanged handlers on some of these controls, and I would have to check that before claiming the timing is irrelevant. Preserving it costs nothing, so the question need not be settled now. The extra small arrays built on each call are negligible for something that follows a user's selection.

Aggiorna_Dialogo keeps its name, its lack of parameters and its private visibility, so the call to it in the other part of Form_Parametri continues to work, and code that constructs the form is unaffected. The summary comment does need a touch, because it speaks of an index outside the cases and the inner level no longer has cases. The comments on the numeric range and the page order remain useful, so I carry their substance to the first table and to the new method.

A test should pin the mapping and not the mechanism. For each of the five groups and six pages, set a distinct name and value, trigger the update, and check that the label and boxes of that page hold them while the texts on the other pages are unchanged. That covers thirty combinations and would catch any crossed suffix or row out of order. The numeric page should assert both min and max. One more case with no inner page selected should show that nothing is written and nothing is thrown.

@@ -23,7 +23,8 @@
 		/// Routes by two indexes, outer group then inner criterion page, and writes
 		/// ParametroSelezionato into the page's label and ValoreParametroSelezionato into its text
 		/// box or boxes; for example outer 2 and inner 3 fill Txt_Nome_Parametro_Maggiore_3 and
-		/// Lbl_Nome_Parametro_Maggiore_3, while any index outside the cases changes nothing.
+		/// Lbl_Nome_Parametro_Maggiore_3, while an outer index outside the cases, or an inner index
+		/// without a row in the group's table, changes nothing.
 		/// </summary>
 		private void Aggiorna_Dialogo() {
 			// Outer index 0 to 4 selects Tab_1 to Tab_5 and the control suffix _1 to _5; an index
@@ -31,168 +32,87 @@
 			int var_Tab = Tab_Gruppi_Criteri.SelectedIndex;
 			switch(var_Tab){
 				case 0:
-					// Inner page order, the same in all five groups: 0 numeric range, 1
-					// alphanumeric, 2 minore, 3 maggiore, 4 contiene, 5 non contiene.
-					switch(Tab_1.SelectedIndex){
-						case 0:
-							// Min and max both receive the same selected value, so the range
-							// starts as a single point, e.g. value 12 gives min 12 and max 12,
-							// until the user edits either box.
-							this.Txt_Nome_Parametro_Numerico_Min_1.Text = KernelDichiarazioni.Dichiarazioni_Globali.ValoreParametroSelezionato;
-							this.Txt_Nome_Parametro_Numerico_Max_1.Text = KernelDichiarazioni.Dichiarazioni_Globali.ValoreParametroSelezionato;
-							this.Lbl_Nome_Parametro_Numerico_1.Text		= KernelDichiarazioni.Dichiarazioni_Globali.ParametroSelezionato;
-							break;
-						case 1:
-							// Only one text box exists on the alphanumeric page, so it receives
-							// the value directly alongside the name label.
-							this.Txt_Nome_Parametro_Alfanumerico_1.Text = KernelDichiarazioni.Dichiarazioni_Globali.ValoreParametroSelezionato;
-							this.Lbl_Nome_Parametro_Alfanumerico_1.Text = KernelDichiarazioni.Dichiarazioni_Globali.ParametroSelezionato;
-							break;
-						case 2:
-							// The minore, maggiore, contiene and non contiene pages each have one
-							// value box and one name label, filled in the same way.
-							this.Txt_Nome_Parametro_Minore_1.Text = KernelDichiarazioni.Dichiarazioni_Globali.ValoreParametroSelezionato;
-							this.Lbl_Nome_Parametro_Minore_1.Text = KernelDichiarazioni.Dichiarazioni_Globali.ParametroSelezionato;
-							break;
-						case 3:
-							this.Txt_Nome_Parametro_Maggiore_1.Text = KernelDichiarazioni.Dichiarazioni_Globali.ValoreParametroSelezionato;
-							this.Lbl_Nome_Parametro_Maggiore_1.Text = KernelDichiarazioni.Dichiarazioni_Globali.ParametroSelezionato;
-							break;
-						case 4:
-							this.Txt_Nome_Parametro_Contiene_1.Text = KernelDichiarazioni.Dichiarazioni_Globali.ValoreParametroSelezionato;
-							this.Lbl_Nome_Parametro_Contiene_1.Text = KernelDichiarazioni.Dichiarazioni_Globali.ParametroSelezionato;
-							break;
-						case 5:
-							this.Txt_Nome_Parametro_Non_Contiene_1.Text = KernelDichiarazioni.Dichiarazioni_Globali.ValoreParametroSelezionato;
-							this.Lbl_Nome_Parametro_Non_Contiene_1.Text = KernelDichiarazioni.Dichiarazioni_Globali.ParametroSelezionato;
-							break;
-					}
+					// One row per inner page, in the same order in all five groups: 0 numeric
+					// range, 1 alphanumeric, 2 minore, 3 maggiore, 4 contiene, 5 non contiene.
+					// Each row lists the name label first, then the value box or boxes.
+					Scrivi_Parametro_In_Pagina(Tab_1.SelectedIndex, new Control[][]{
+						new Control[]{this.Lbl_Nome_Parametro_Numerico_1, this.Txt_Nome_Parametro_Numerico_Min_1, this.Txt_Nome_Parametro_Numerico_Max_1},
+						new Control[]{this.Lbl_Nome_Parametro_Alfanumerico_1, this.Txt_Nome_Parametro_Alfanumerico_1},
+						new Control[]{this.Lbl_Nome_Parametro_Minore_1, this.Txt_Nome_Parametro_Minore_1},
+						new Control[]{this.Lbl_Nome_Parametro_Maggiore_1, this.Txt_Nome_Parametro_Maggiore_1},
+						new Control[]{this.Lbl_Nome_Parametro_Contiene_1, this.Txt_Nome_Parametro_Contiene_1},
+						new Control[]{this.Lbl_Nome_Parametro_Non_Contiene_1, this.Txt_Nome_Parametro_Non_Contiene_1}
+					});
 					break;
 				// Second group: the same page mapping as group one, writing to the controls with
 				// suffix _2.
 				case 1:
-					switch(Tab_2.SelectedIndex){
-						case 0:
-							// Numeric page of group two: min and max both start at the selected
-							// value, just as in group one.
-							this.Txt_Nome_Parametro_Numerico_Min_2.Text = KernelDichiarazioni.Dichiarazioni_Globali.ValoreParametroSelezionato;
-							this.Txt_Nome_Parametro_Numerico_Max_2.Text = KernelDichiarazioni.Dichiarazioni_Globali.ValoreParametroSelezionato;
-							this.Lbl_Nome_Parametro_Numerico_2.Text = KernelDichiarazioni.Dichiarazioni_Globali.ParametroSelezionato;
-							break;
-						case 1:
-							this.Txt_Nome_Parametro_Alfanumerico_2.Text = KernelDichiarazioni.Dichiarazioni_Globali.ValoreParametroSelezionato;
-							this.Lbl_Nome_Parametro_Alfanumerico_2.Text = KernelDichiarazioni.Dichiarazioni_Globali.ParametroSelezionato;
-							break;
-						case 2:
-							this.Txt_Nome_Parametro_Minore_2.Text = KernelDichiarazioni.Dichiarazioni_Globali.ValoreParametroSelezionato;
-							this.Lbl_Nome_Parametro_Minore_2.Text = KernelDichiarazioni.Dichiarazioni_Globali.ParametroSelezionato;
-							break;
-						case 3:
-							this.Txt_Nome_Parametro_Maggiore_2.Text = KernelDichiarazioni.Dichiarazioni_Globali.ValoreParametroSelezionato;
-							this.Lbl_Nome_Parametro_Maggiore_2.Text = KernelDichiarazioni.Dichiarazioni_Globali.ParametroSelezionato;
-							break;
-						case 4:
-							this.Txt_Nome_Parametro_Contiene_2.Text = KernelDichiarazioni.Dichiarazioni_Globali.ValoreParametroSelezionato;
-							this.Lbl_Nome_Parametro_Contiene_2.Text = KernelDichiarazioni.Dichiarazioni_Globali.ParametroSelezionato;
-							break;
-						case 5:
-							this.Txt_Nome_Parametro_Non_Contiene_2.Text = KernelDichiarazioni.Dichiarazioni_Globali.ValoreParametroSelezionato;
-							this.Lbl_Nome_Parametro_Non_Contiene_2.Text = KernelDichiarazioni.Dichiarazioni_Globali.ParametroSelezionato;
-							break;
-					}
+					Scrivi_Parametro_In_Pagina(Tab_2.SelectedIndex, new Control[][]{
+						new Control[]{this.Lbl_Nome_Parametro_Numerico_2, this.Txt_Nome_Parametro_Numerico_Min_2, this.Txt_Nome_Parametro_Numerico_Max_2},
+						new Control[]{this.Lbl_Nome_Parametro_Alfanumerico_2, this.Txt_Nome_Parametro_Alfanumerico_2},
+						new Control[]{this.Lbl_Nome_Parametro_Minore_2, this.Txt_Nome_Parametro_Minore_2},
+						new Control[]{this.Lbl_Nome_Parametro_Maggiore_2, this.Txt_Nome_Parametro_Maggiore_2},
+						new Control[]{this.Lbl_Nome_Parametro_Contiene_2, this.Txt_Nome_Parametro_Contiene_2},
+						new Control[]{this.Lbl_Nome_Parametro_Non_Contiene_2, this.Txt_Nome_Parametro_Non_Contiene_2}
+					});
 					break;
 				// Third group: same mapping, controls with suffix _3.
 				case 2:
-					switch(Tab_3.SelectedIndex){
-						case 0:
-							this.Txt_Nome_Parametro_Numerico_Min_3.Text = KernelDichiarazioni.Dichiarazioni_Globali.ValoreParametroSelezionato;
-							this.Txt_Nome_Parametro_Numerico_Max_3.Text = KernelDichiarazioni.Dichiarazioni_Globali.ValoreParametroSelezionato;
-							this.Lbl_Nome_Parametro_Numerico_3.Text = KernelDichiarazioni.Dichiarazioni_Globali.ParametroSelezionato;
-							break;
-						case 1:
-							this.Txt_Nome_Parametro_Alfanumerico_3.Text = KernelDichiarazioni.Dichiarazioni_Globali.ValoreParametroSelezionato;
-							this.Lbl_Nome_Parametro_Alfanumerico_3.Text = KernelDichiarazioni.Dichiarazioni_Globali.ParametroSelezionato;
-							break;
-						case 2:
-							this.Txt_Nome_Parametro_Minore_3.Text = KernelDichiarazioni.Dichiarazioni_Globali.ValoreParametroSelezionato;
-							this.Lbl_Nome_Parametro_Minore_3.Text = KernelDichiarazioni.Dichiarazioni_Globali.ParametroSelezionato;
-							break;
-						case 3:
-							this.Txt_Nome_Parametro_Maggiore_3.Text = KernelDichiarazioni.Dichiarazioni_Globali.ValoreParametroSelezionato;
-							this.Lbl_Nome_Parametro_Maggiore_3.Text = KernelDichiarazioni.Dichiarazioni_Globali.ParametroSelezionato;
-							break;
-						case 4:
-							this.Txt_Nome_Parametro_Contiene_3.Text = KernelDichiarazioni.Dichiarazioni_Globali.ValoreParametroSelezionato;
-							this.Lbl_Nome_Parametro_Contiene_3.Text = KernelDichiarazioni.Dichiarazioni_Globali.ParametroSelezionato;
-							break;
-						case 5:
-							this.Txt_Nome_Parametro_Non_Contiene_3.Text = KernelDichiarazioni.Dichiarazioni_Globali.ValoreParametroSelezionato;
-							this.Lbl_Nome_Parametro_Non_Contiene_3.Text = KernelDichiarazioni.Dichiarazioni_Globali.ParametroSelezionato;
-							break;
-					}
+					Scrivi_Parametro_In_Pagina(Tab_3.SelectedIndex, new Control[][]{
+						new Control[]{this.Lbl_Nome_Parametro_Numerico_3, this.Txt_Nome_Parametro_Numerico_Min_3, this.Txt_Nome_Parametro_Numerico_Max_3},
+						new Control[]{this.Lbl_Nome_Parametro_Alfanumerico_3, this.Txt_Nome_Parametro_Alfanumerico_3},
+						new Control[]{this.Lbl_Nome_Parametro_Minore_3, this.Txt_Nome_Parametro_Minore_3},
+						new Control[]{this.Lbl_Nome_Parametro_Maggiore_3, this.Txt_Nome_Parametro_Maggiore_3},
+						new Control[]{this.Lbl_Nome_Parametro_Contiene_3, this.Txt_Nome_Parametro_Contiene_3},
+						new Control[]{this.Lbl_Nome_Parametro_Non_Contiene_3, this.Txt_Nome_Parametro_Non_Contiene_3}
+					});
 					break;
 				// Fourth group: same mapping, controls with suffix _4.
 				case 3:
-					switch(Tab_4.SelectedIndex){
-						case 0:
-							this.Txt_Nome_Parametro_Numerico_Min_4.Text = KernelDichiarazioni.Dichiarazioni_Globali.ValoreParametroSelezionato;
-							this.Txt_Nome_Parametro_Numerico_Max_4.Text = KernelDichiarazioni.Dichiarazioni_Globali.ValoreParametroSelezionato;
-							this.Lbl_Nome_Parametro_Numerico_4.Text = KernelDichiarazioni.Dichiarazioni_Globali.ParametroSelezionato;
-							break;
-						case 1:
-							this.Txt_Nome_Parametro_Alfanumerico_4.Text = KernelDichiarazioni.Dichiarazioni_Globali.ValoreParametroSelezionato;
-							this.Lbl_Nome_Parametro_Alfanumerico_4.Text = KernelDichiarazioni.Dichiarazioni_Globali.ParametroSelezionato;
-							break;
-						case 2:
-							this.Txt_Nome_Parametro_Minore_4.Text = KernelDichiarazioni.Dichiarazioni_Globali.ValoreParametroSelezionato;
-							this.Lbl_Nome_Parametro_Minore_4.Text = KernelDichiarazioni.Dichiarazioni_Globali.ParametroSelezionato;
-							break;
-						case 3:
-							this.Txt_Nome_Parametro_Maggiore_4.Text = KernelDichiarazioni.Dichiarazioni_Globali.ValoreParametroSelezionato;
-							this.Lbl_Nome_Parametro_Maggiore_4.Text = KernelDichiarazioni.Dichiarazioni_Globali.ParametroSelezionato;
-							break;
-						case 4:
-							this.Txt_Nome_Parametro_Contiene_4.Text = KernelDichiarazioni.Dichiarazioni_Globali.ValoreParametroSelezionato;
-							this.Lbl_Nome_Parametro_Contiene_4.Text = KernelDichiarazioni.Dichiarazioni_Globali.ParametroSelezionato;
-							break;
-						case 5:
-							this.Txt_Nome_Parametro_Non_Contiene_4.Text = KernelDichiarazioni.Dichiarazioni_Globali.ValoreParametroSelezionato;
-							this.Lbl_Nome_Parametro_Non_Contiene_4.Text = KernelDichiarazioni.Dichiarazioni_Globali.ParametroSelezionato;
-							break;
-					}
+					Scrivi_Parametro_In_Pagina(Tab_4.SelectedIndex, new Control[][]{
+						new Control[]{this.Lbl_Nome_Parametro_Numerico_4, this.Txt_Nome_Parametro_Numerico_Min_4, this.Txt_Nome_Parametro_Numerico_Max_4},
+						new Control[]{this.Lbl_Nome_Parametro_Alfanumerico_4, this.Txt_Nome_Parametro_Alfanumerico_4},
+						new Control[]{this.Lbl_Nome_Parametro_Minore_4, this.Txt_Nome_Parametro_Minore_4},
+						new Control[]{this.Lbl_Nome_Parametro_Maggiore_4, this.Txt_Nome_Parametro_Maggiore_4},
+						new Control[]{this.Lbl_Nome_Parametro_Contiene_4, this.Txt_Nome_Parametro_Contiene_4},
+						new Control[]{this.Lbl_Nome_Parametro_Non_Contiene_4, this.Txt_Nome_Parametro_Non_Contiene_4}
+					});
 					break;
 				// Fifth group: same mapping, controls with suffix _5; an outer index above 4
 				// reaches no case.
 				case 4:
-					switch(Tab_5.SelectedIndex){
-						case 0:
-							this.Txt_Nome_Parametro_Numerico_Min_5.Text = KernelDichiarazioni.Dichiarazioni_Globali.ValoreParametroSelezionato;
-							this.Txt_Nome_Parametro_Numerico_Max_5.Text = KernelDichiarazioni.Dichiarazioni_Globali.ValoreParametroSelezionato;
-							this.Lbl_Nome_Parametro_Numerico_5.Text = KernelDichiarazioni.Dichiarazioni_Globali.ParametroSelezionato;
-							break;
-						case 1:
-							this.Txt_Nome_Parametro_Alfanumerico_5.Text = KernelDichiarazioni.Dichiarazioni_Globali.ValoreParametroSelezionato;
-							this.Lbl_Nome_Parametro_Alfanumerico_5.Text = KernelDichiarazioni.Dichiarazioni_Globali.ParametroSelezionato;
-							break;
-						case 2:
-							this.Txt_Nome_Parametro_Minore_5.Text = KernelDichiarazioni.Dichiarazioni_Globali.ValoreParametroSelezionato;
-							this.Lbl_Nome_Parametro_Minore_5.Text = KernelDichiarazioni.Dichiarazioni_Globali.ParametroSelezionato;
-							break;
-						case 3:
-							this.Txt_Nome_Parametro_Maggiore_5.Text = KernelDichiarazioni.Dichiarazioni_Globali.ValoreParametroSelezionato;
-							this.Lbl_Nome_Parametro_Maggiore_5.Text = KernelDichiarazioni.Dichiarazioni_Globali.ParametroSelezionato;
-							break;
-						case 4:
-							this.Txt_Nome_Parametro_Contiene_5.Text = KernelDichiarazioni.Dichiarazioni_Globali.ValoreParametroSelezionato;
-							this.Lbl_Nome_Parametro_Contiene_5.Text = KernelDichiarazioni.Dichiarazioni_Globali.ParametroSelezionato;
-							break;
-						case 5:
-							this.Txt_Nome_Parametro_Non_Contiene_5.Text = KernelDichiarazioni.Dichiarazioni_Globali.ValoreParametroSelezionato;
-							this.Lbl_Nome_Parametro_Non_Contiene_5.Text = KernelDichiarazioni.Dichiarazioni_Globali.ParametroSelezionato;
-							break;
-					}
-					break;
-			}
+					Scrivi_Parametro_In_Pagina(Tab_5.SelectedIndex, new Control[][]{
+						new Control[]{this.Lbl_Nome_Parametro_Numerico_5, this.Txt_Nome_Parametro_Numerico_Min_5, this.Txt_Nome_Parametro_Numerico_Max_5},
+						new Control[]{this.Lbl_Nome_Parametro_Alfanumerico_5, this.Txt_Nome_Parametro_Alfanumerico_5},
+						new Control[]{this.Lbl_Nome_Parametro_Minore_5, this.Txt_Nome_Parametro_Minore_5},
+						new Control[]{this.Lbl_Nome_Parametro_Maggiore_5, this.Txt_Nome_Parametro_Maggiore_5},
+						new Control[]{this.Lbl_Nome_Parametro_Contiene_5, this.Txt_Nome_Parametro_Contiene_5},
+						new Control[]{this.Lbl_Nome_Parametro_Non_Contiene_5, this.Txt_Nome_Parametro_Non_Contiene_5}
+					});
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Writes the globally selected parameter into one inner page of a criterion group. Each
+		/// row of var_Pagine belongs to the page with the same index and holds the name label
+		/// first, followed by every value box of that page.
+		/// </summary>
+		private void Scrivi_Parametro_In_Pagina(int var_Pagina, Control[][] var_Pagine) {
+			// An index of -1, with no inner page selected, or one beyond the last row leaves the
+			// group as it is.
+			if(var_Pagina < 0 || var_Pagina >= var_Pagine.Length){
+				return;
+			}
+			Control[] var_Controlli = var_Pagine[var_Pagina];
+			// Every value box receives the same selected value, so on the numeric page the range
+			// starts as a single point, e.g. value 12 gives min 12 and max 12, until the user
+			// edits either box.
+			for(int i = 1; i < var_Controlli.Length; i++){
+				var_Controlli[i].Text = KernelDichiarazioni.Dichiarazioni_Globali.ValoreParametroSelezionato;
+			}
+			// The name label, first in the row, is written after the value boxes.
+			var_Controlli[0].Text = KernelDichiarazioni.Dichiarazioni_Globali.ParametroSelezionato;
 		}
 
 		#endregion
